The quick check is only tested with versions older than the update list, and without a server. Nothing checks that it exits 0 when nothing is newer: versions equal to the list, versions newer than it, or no versions at all. A regression that offers an update for the current version, or compares "10.0.0" as text, would go unnoticed.

The test helpers also have two loose ends. A quick check that hangs fails its test but leaves the mono process running. The failing-installer test builds a broken search path when PATH is unset or empty.

The quick-check theories cover two situations. In one, a version is older than the update list and the exit code says what is newer. In the other, no list can be fetched and the code is 0. The missing case is the ordinary one: a server that answers and a printer or install that is already current. The rows show that "-swver2.4.0" adds nothing to the firmware set, which is 2 with or without it. So 2.4.0 is the software version on the list, and "-swver2.4.0" alone should exit 0. The firmware tests elsewhere use JPFZFN1405AR, 3.13 and 28 as the current value of each part, while making one part old. The "J5000 Quick" set with "-fwver3.13" instead of 3.12 is therefore probably fully current and should also exit 0.

I want a separate theory for this and not more rows in the existing one. Its name says the check exits with what is newer, and a dedicated "nothing newer exits 0" theory reads more clearly. It also keeps a failure easy to place. The new theory takes an empty version string, "-swver2.4.0", "-swver2.5.0", "-swver10.0.0" and the current firmware set.

"-swver10.0.0" is the row I care about most. If the updater ever compared versions as strings, "10.0.0" would sort before "2.4.0" and would be reported as older, so the check would offer a downgrade. Today no test would notice. With the new row, "-swver10.0.0" must give 0 as a number comparison would. "-swver2.5.0" covers the plain newer case, so the two rows can be told apart when one fails.

The empty string goes through QuickCheck as the link, a trailing space and then " -quickcheck". That is a run with no version flags at all, and it should exit 0 against the real list. I add the same empty row to the no-server theory too. An empty argument set against port 9 should also give 0, and that pins down that missing versions do not trip the unreachable-server path.

QuickCheck starts mono and asserts that WaitForExit(60000) returns true. If the check hangs, for example because a fetch never times out, the assertion fails but the Process keeps running and survives the test run. The next run's check would then share the machine with a stray updater. I will kill the process when the wait runs out, then fail with a message that names the timeout. Kill can throw InvalidOperationException if the process exits between the wait and the kill, so I catch only that exception. The test still fails and the exit code is never read from a running process. A check that finishes in time behaves exactly as before.

The failing-installer test prepends its folder to PATH with failing + ":" + path. When PATH is unset, GetEnvironmentVariable returns null and the result is "<folder>:". An empty PATH gives the same thing. The trailing colon is an empty entry, which the shell treats as the working directory, so the updater could find a program there that the test never meant to offer. With string.IsNullOrEmpty, an unset or empty PATH becomes just the folder. A normal PATH still becomes "<folder>:" followed by the old value. The finally block still restores the original. Setting null there removes the variable again, so a run that started without PATH ends without it. I also extend the comment above that line so it says why the folder stands alone in that case.

No existing row changes. Only rows expecting 0 are added. Run and ClickUpdate keep their signatures, so the firmware tests that call them are unaffected. The new rows depend on the update list the stand-ins serve. If that list moves past 2.4.0 or 3.13, the existing rows would have to move with it too.

@@ -49,7 +49,24 @@
             Assert.Equal(exitCode, QuickCheck(_link + " " + versions));
         }
 
+        /// <summary>
+        /// Versions that match the update list, or are newer than it, have nothing to update and
+        /// are expected to exit 0, as is a check given no versions at all. "-swver10.0.0" pins
+        /// that versions compare by number and not as text, where "10" would sort before "2".
+        /// </summary>
         [Theory]
+        [InlineData("")]
+        [InlineData("-swver2.4.0")]
+        [InlineData("-swver2.5.0")]
+        [InlineData("-swver10.0.0")]
+        [InlineData("-fwprinter\"J5000 Quick\" -mainfwverJPFZFN1405AR -fwver3.13 -pgaver28 -ethernetTrue")]
+        public void Quick_check_with_nothing_newer_exits_0(string versions)
+        {
+            Assert.Equal(0, QuickCheck(_link + " " + versions));
+        }
+
+        [Theory]
+        [InlineData("")]
         [InlineData("-swver2.3.0")]
         [InlineData("-fwprinter\"J5000 Quick\" -mainfwverJPFZFN1405AR -fwver3.12 -pgaver28 -ethernetTrue")]
         public void Quick_check_without_the_update_server_exits_0(string versions)
@@ -127,8 +144,10 @@
             File.WriteAllText(Path.Combine(failing, "msiexec.exe"), "#!/bin/sh\nexit 1\n");
             StandIns.Start("chmod", "+x \"" + Path.Combine(failing, "msiexec.exe") + "\"").WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
-            // Prepending the folder makes this script the msiexec that the updater finds first.
-            Environment.SetEnvironmentVariable("PATH", failing + ":" + path);
+            // Prepending the folder makes this script the msiexec that the updater finds first. An
+            // unset or empty PATH gets the folder alone, since a trailing ":" would add an empty
+            // entry that searches the working directory.
+            Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(path) ? failing : failing + ":" + path);
             try
             {
                 Form1 form = Run(_link, "-swver2.3.0");
@@ -147,8 +166,20 @@
         {
             // The executable path is quoted so spaces in it survive; -quickcheck goes last.
             Process updater = StandIns.Start("mono", "\"" + Path.Combine(StandIns.Bin, "SWFWUpdater.exe") + "\" " + arguments + " -quickcheck");
-            // Fails the test if the process has not exited within 60000 ms.
-            Assert.True(updater.WaitForExit(60000));
+            // Fails the test if the process has not exited within 60000 ms, killing it first so a
+            // hung check does not outlive the test run.
+            if (!updater.WaitForExit(60000))
+            {
+                try
+                {
+                    updater.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the wait and the kill.
+                }
+                Assert.True(false, "SWFWUpdater -quickcheck did not exit within 60000 ms.");
+            }
             return updater.ExitCode;
         }
 
